On the trophy panel, tapping the tab that is already open does nothing, even when it shows no scores because the load failed or the board came back empty. The only way to try again is to go to the other tab and back. Asking for the open tab again should fetch its scores while it has no rows. With rows showing, or a request pending, it should still do nothing.

Global and Friends each start with `execute` set to true and clear it for two reasons. One is that `canChangeLeaderBoard` is false, the other is that `highscoreReach` already equals the tab's own collection type. The second check asks only which tab is selected, not whether that tab has anything to show. AndroidHighscoreManager shows the leaderboardLoadFail text and sets `canChangeLeaderBoard` back to true, probably in the same failure path, so after a failed load the panel is unlocked but the selected tab still refuses its own button.

Take a failed global load: `highscoreReach` is PUBLIC, `canChangeLeaderBoard` is true and `highscoreItems` is empty. Today Global passes the first check, matches PUBLIC in the second and ends with `execute` false. With the new condition the match on PUBLIC blocks only if the tab cannot be reloaded, so `execute` stays true and the normal request path runs. With 30 rows in `highscoreItems`, the reload test is false and the tap is ignored, exactly as now.

I put the decision in one helper, `CanReloadActiveTab`, and use it in both guards so the two tabs cannot drift apart. Dropping the same-tab check altogether would be simpler, but then a stray tap on a filled tab would throw away good rows and fetch them again. Resetting `highscoreReach` after a failure would also get past the guard, but that field is the collection type as well as the active tab, so blanking it would make it wrong for anything else that reads it. Asking whether rows exist needs no new state and covers a failed load and an empty result alike.

The helper also has to refuse when `activeLeaderBoardType` is none. Without a board there is nothing to ask for, and letting the call through would probably leave the tabs locked with no answer coming to release them. The pending case stays safe twice over: the first check in each method still clears `execute` while `canChangeLeaderBoard` is false, and the helper requires the same flag to be true. The summary on Global says an already active tab is always skipped, which stops being true, so it needs rewording.

Friends is also called from AndroidHighscoreManager, probably after sign-in. That call now fetches as well if the friends tab is selected, a board is chosen, nothing is pending and no rows are present, where before it was ignored. That seems to be what such a call wants, though the exact moment it fires still has to be checked. A test should pin down four cases for each tab: same tab with no rows requests once, same tab with rows does nothing, same tab while locked does nothing, and same tab with no board chosen does nothing and leaves `canChangeLeaderBoard` true. Switching to the other tab should work as before whether or not rows are present.

@@ -234,8 +234,23 @@
     }
 
     /// <summary>
-    /// Switches to the global tab unless a request is still pending or the global tab is already
-    /// active.
+    /// True when the active tab may request its scores again: a board is chosen, no request is
+    /// pending and no rows are shown, as after a failed load or an empty result.
+    /// </summary>
+    private bool CanReloadActiveTab()
+    {
+        // RequestHighscore sends nothing without a board, which would leave the tabs locked.
+        if (activeLeaderBoardType == TrophyController.LeaderBoardType.none)
+        {
+            return false;
+        }
+
+        return canChangeLeaderBoard && highscoreItems.Count == 0;
+    }
+
+    /// <summary>
+    /// Switches to the global tab unless a request is still pending. When the global tab is
+    /// already active it requests the scores again, but only while the tab has no rows.
     /// </summary>
     public void Global()
     {
@@ -246,7 +261,8 @@
             execute = false;
         }
 
-        if (highscoreReach == GPCollectionType.PUBLIC)
+        // A filled tab ignores repeated taps; an empty one may be retried.
+        if (highscoreReach == GPCollectionType.PUBLIC && !CanReloadActiveTab())
         {
             execute = false;
         }
@@ -278,7 +294,8 @@
             execute = false;
         }
 
-        if (highscoreReach == GPCollectionType.FRIENDS)
+        // A filled tab ignores repeated taps; an empty one may be retried.
+        if (highscoreReach == GPCollectionType.FRIENDS && !CanReloadActiveTab())
         {
             execute = false;
         }
